The version slider cannot handle a file whose revision returns to an earlier value, for example A, then B, then A again. Building the labels fails with an exception, so such a file gets no slider labels at all. The slider should offer every stretch of versions as its own position, with distinguishable labels that each lead to the right version. Files without repeated revisions must look as they do today.

The loop walks the version and label pairs from the highest version down and compares each label only with the one just seen. That collapses neighbouring versions under one revision, but it says nothing about a label that turned up earlier in the walk. When a revision comes back after another one, the second stretch passes the comparison and reaches m_RevisionVersionDic.Add with a key that is already there. A Dictionary answers that with an ArgumentException, so the whole label list is lost.

With (1,A), (2,A), (3,B) the present lines map B to 3 and A to 2 and give [A, B], and the new lines give exactly the same. With (1,A), (2,B), (3,A) the present lines store A for 3 and B for 2, then throw on version 1. The new lines store A for 3, B for 2 and "A (1)" for 1, and after the reversal the slider gets ["A (1)", B, A]. Both stretches of A can then be reached.

Two simpler routes are tempting. Skipping a label that is already in the dictionary would avoid the exception, but it would hide the older stretch, and the user could not reach it from the slider. Assigning through the indexer would be worse: the list would hold A twice and both positions would lead to version 1. The labels are the keys for finding a version, so they have to be unique strings. I put the version number in parentheses because it is already at hand, tells the user something real and needs no translated word. The newest stretch keeps the plain label, since the walk meets it first; whoever matches on the file's current revision label probably expects that one.

The comparison has to stay on the raw label. If lastLabel held the suffixed text, (1,A), (2,A), (3,B), (4,A) would turn version 2 into "A (2)" and then treat version 1 as yet another stretch. So lastLabel keeps the raw value and a separate variable carries what the slider shows. A real revision might also be named "A (1)" already, so the helper repeats the suffix until the text is free; each round makes the string longer, so it ends. Labels in a file without repeated revisions never enter that loop and come out untouched.

The plugin creates the provider with no arguments, and that needs no change, because this is behaviour for a case that only throws today and not a setting. The comment above the loop should describe the repeated case as well. A test should pin down the order and the mapped versions for (1,A), (2,B), (3,A), the longer (1,A), (2,A), (3,B), (4,A), where the older label is "A (2)" and leads to 2, and the plain (1,A), (2,A), (3,B) result as a guard against changes for ordinary files.

@@ -71,16 +71,21 @@
 
             string lastLabel = string.Empty;
             // Walks from the highest version down and keeps a label only when it differs from the
-            // one just seen, so each label maps to its highest version. Example: (1,A), (2,A),
-            // (3,B) maps B to 3 and A to 2, and builds [B, A], which is reversed to [A, B].
+            // one just seen, so each run of versions under one label maps to its highest version.
+            // Example: (1,A), (2,A), (3,B) maps B to 3 and A to 2, and builds [B, A], which is
+            // reversed to [A, B]. When a revision comes back later, as in (1,A), (2,B), (3,A),
+            // the newest run keeps the plain label and the older one carries its version number,
+            // which gives [A (1), B, A].
             for (int i = relationshipList.Count - 1; i >= 0; i--)
             {
                 if (relationshipList[i].Value != lastLabel)
                 {
+                    //compare on the raw label, show and map the unique one
                     lastLabel = relationshipList[i].Value;
-                    returnList.Add(relationshipList[i].Value);
-                    //map this revision label to its latest version number
-                    m_RevisionVersionDic.Add(lastLabel, relationshipList[i].Key);
+                    string sliderLabel = GetUniqueLabel(lastLabel, relationshipList[i].Key);
+                    returnList.Add(sliderLabel);
+                    //map this slider label to the latest version number of its run
+                    m_RevisionVersionDic.Add(sliderLabel, relationshipList[i].Key);
                 }
             }
             //sort with rev A on top
@@ -89,5 +94,22 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Method to return a label that is not in the label-to-version dictionary yet
+        /// </summary>
+        /// <param name="revisionLabel"></param>
+        /// <param name="versionNumber"></param>
+        /// <returns></returns>
+        private string GetUniqueLabel(string revisionLabel, int versionNumber)
+        {
+            string label = revisionLabel;
+            // Repeats the suffix in case a real revision is already named like "A (1)".
+            while (m_RevisionVersionDic.ContainsKey(label))
+            {
+                label = String.Format("{0} ({1})", label, versionNumber);
+            }
+            return label;
+        }
+
     }
 }
